The playback bar only reacts to changes its view model announces after binding. If a measurement is already downloaded when it is bound, the bar keeps the previous download display, slider range and position. The download highlight also keeps its old width when the bar is resized, and a change of MinIndex alone is ignored. The bar should show the bound view model's download progress, range and play position straight away, and stay right through resizes and changes to either index. Taking over a new view model must not count as a user drag, and no valid pair of indices may make the slider throw.

The bar learns about its view model in one way only: through PropertyChanged on PlayViewModel. OnBindingContextChanged attaches the handler to the new view model and stops there. Nothing reads the values the view model already holds, so everything on screen depends on an event that arrives later.

That works when a measurement is bound first and downloaded afterwards. It fails when the download is finished, or the frame count is known, before the binding happens. Such a view model has no reason to announce DownloadProgress or MaxIndex again, and the bar goes on showing whatever the previous context left behind.

Take a slider left at 0 to 99 with its value at 42, and bind a view model with DownloadProgress 100, MinIndex 0, MaxIndex 10 and PlayIndex 3. Under the present lines nothing moves: Maximum stays 99, the value stays 42, and a download bar that was visible stays visible. With the new lines the download bar is hidden, Maximum becomes 9 and the value becomes 3, all within the binding call.

The download highlight has a related fault. Its width is the background's width at the moment DownloadProgress changes, times the progress. At 50 percent on a background 400 wide it gets 200. If the device is turned and the background becomes 800 wide, the highlight stays at 200, a quarter of the track, until the next progress step. Recomputing when the background's SizeChanged fires gives 400. The formula itself stays as it is; it relies on DownloadProgress being a fractional type, which is probably so but worth checking.

The same event settles the case before the first layout. A Xamarin.Forms element reports a width of -1 until it is laid out, so 50 percent currently requests -0.5, which means nothing. This matters more once I read progress during binding, because binding often precedes layout. I therefore skip the width when the background has none and let SizeChanged bring the calculation back when a real width exists. Visibility is still set at once, since it does not depend on layout.

I considered raising artificial PropertyChanged arguments into the existing handler at binding time. It would be short, but it disguises a full refresh as a series of notifications, and it offers no natural place for the play position. Splitting the handler's two bodies into UpdateDownloadProgress and UpdateSliderRange is cleaner: the handler, the size event and the binding step each call the part they need, and there is one copy of each rule.

The slider range needs care, because a Xamarin.Forms Slider checks each bound against the other as soon as it is assigned and throws an ArgumentException if the minimum is not below the maximum. Today Maximum is always assigned first. Going from 50 to 99 down to 0 to 9 would try Maximum 9 while Minimum is still 50, and that is rejected. Switching view models at binding time makes such jumps more likely, so I cannot just reuse the present order.

The new order depends on where the new minimum lies. If it is below the current maximum, Minimum goes first; otherwise Maximum does. For 50 to 99 becoming 0 to 9, 0 is below 99, so Minimum becomes 0 and then 9 is accepted. In the other direction, 50 is not below 9, so Maximum becomes 99 first and Minimum 50 follows. Provided the target pair itself is valid, one of the two orders always passes.

That leaves target pairs that are not valid. The present code keeps Maximum at 1 or more, which only helps when MinIndex is 0. With MinIndex 5 and MaxIndex 6, Maximum becomes 5 and then Minimum 5 is refused. I keep the existing floor and also lift the maximum to at least one above the minimum, giving 5 to 6 here. The known results hold: MaxIndex 10 with MinIndex 0 still gives 9, and MaxIndex 1 still gives 1. The extra position at 6 is no real frame, just as position 1 is none for a single frame starting at 0.

When MaxIndex is 0 or less the frame count is not known, and today Maximum is left alone. I keep that, apart from lifting it if the new minimum would otherwise reach it. So a view model bound before its frames are known shows its own position and minimum but keeps the old upper end until MaxIndex arrives. Inventing a placeholder range would change what happens at runtime for little benefit.

MinIndex is read only when MaxIndex changes, so a change to it alone goes unnoticed. Listening for both names is a small addition now that the range has its own method. If both change one after the other, the range is briefly computed from a mixed pair, for instance MinIndex 50 with a MaxIndex of 10. The lift above the minimum makes that 50 to 51 instead of an exception, and the second notification puts it right.

Moving the slider from code raises ValueChanged just as a finger does. In the first example, lowering Maximum to 9 clamps 42 to 9, and assigning 3 raises the event again. With a paused player, the handler would probably take both as drags, seeking to frame 9 and then to 3 and marking the bar active. A flag that is true only during the takeover makes OnSliderValueChanged return first, and a finally block clears it even if a setter throws. Range changes outside binding keep reaching that handler as they do now, because a paused player whose range shrinks may depend on being moved to the new end. A risen MinIndex can now push the thumb, and it follows the same path.

The flag needs no lock, unlike IsActive, because it is set and read on the same thread: ValueChanged fires synchronously inside the assignments. The position is assigned after the range, since the slider clamps its value to the bounds in force. If PlayIndex is outside them, the thumb rests at the nearest end. Dispose also detaches the size handler, so that a later layout pass does not read from a view model that has been disposed. When the context becomes null, the bar keeps its last look, as it does today.

Tests should bind an already finished view model and check the hidden download bar, Maximum 9 and value 3, with no image played and IsActive still false. They should move between ranges in both directions, cover MinIndex 5 with MaxIndex 6, and raise MinIndex alone. The highlight needs one check before layout and one after a resize. That last one is best run on a device too, to confirm that setting the highlight's width does not itself feed back into the background's size.

@@ -1,10 +1,11 @@
 /*
  * A playback control bar for a measurement display that follows the bound view model's play state.
  * When the binding context changes, it moves its PropertyChanged subscription to the new view
- * model. It then resizes a download highlight and the slider range as DownloadProgress and
- * MaxIndex change. User actions (play, pause, quality, slider drag) call the play view model and
- * then mark the bar active. One reused one-shot timer clears IsActive six seconds later, and
- * Dispose unsubscribes and disposes the view model.
+ * model and takes over that model's download progress, slider range and play position at once.
+ * It then resizes a download highlight as DownloadProgress or the available width changes, and
+ * the slider range as MinIndex or MaxIndex changes. User actions (play, pause, quality, slider
+ * drag) call the play view model and mark the bar active. One reused one-shot timer clears
+ * IsActive six seconds later, and Dispose unsubscribes and disposes the view model.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -43,6 +44,8 @@
 		private MeasureDisplayPageViewModel _viewModel;
 		private readonly object _locker = new object();
 		private Timer _timer;
+		// True only while the state of a newly bound view model is being taken over.
+		private bool _isSynchronizing;
 
 		#endregion
 
@@ -51,6 +54,7 @@
 		{
 			InitializeComponent();
 			_screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
+			DownloadProgessBackground.SizeChanged += OnDownloadBackgroundSizeChanged;
 		}
 		#endregion
 		#region Methods
@@ -67,36 +71,87 @@
 			if (_viewModel != null)
 			{
 				_viewModel.PlayViewModel.PropertyChanged += OnPlayViewModelPropertyChanged;
+				SynchronizeWithViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the values a newly bound view model already holds, since it may never announce
+		/// them again.
+		/// </summary>
+		private void SynchronizeWithViewModel()
+		{
+			_isSynchronizing = true;
+			try
+			{
+				UpdateDownloadProgress();
+				// The range comes before the position because the slider clamps its value to it.
+				UpdateSliderRange();
+				Slider.Value = Convert.ToDouble(_viewModel.PlayViewModel.PlayIndex);
+			}
+			finally
+			{
+				_isSynchronizing = false;
 			}
 		}
 
 		private void OnPlayViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(_viewModel.PlayViewModel.DownloadProgress))
+			{
+				UpdateDownloadProgress();
+			}
+			if (e.PropertyName == nameof(_viewModel.PlayViewModel.MinIndex)
+				|| e.PropertyName == nameof(_viewModel.PlayViewModel.MaxIndex))
+			{
+				UpdateSliderRange();
+			}
+		}
+
+		private void OnDownloadBackgroundSizeChanged(object sender, EventArgs e)
+		{
+			if (_viewModel != null)
+			{
+				UpdateDownloadProgress();
+			}
+		}
+
+		private void UpdateDownloadProgress()
 		{
 			// Below 100 the bar is shown with a highlight scaled to the background's current
 			// width; at 100 or more it is hidden.
-			if (e.PropertyName == nameof(_viewModel.PlayViewModel.DownloadProgress))
-			{
-				if (_viewModel.PlayViewModel.DownloadProgress < 100)
-				{
-					DownloadProgressBar.IsVisible = true;
-					var backgroundWidth = DownloadProgessBackground.Width;
-					var progressWidth = backgroundWidth * (_viewModel.PlayViewModel.DownloadProgress / 100);
-					DownloadProgessHighlight.WidthRequest = progressWidth;
-				}
-				else
-				{
-					DownloadProgressBar.IsVisible = false;
-				}
-			}
-			if (e.PropertyName == nameof(_viewModel.PlayViewModel.MaxIndex))
-			{
-				if (_viewModel.PlayViewModel.MaxIndex > 0)
-				{
-					// Maximum is the last index, MaxIndex minus one, but never below 1: MaxIndex
-					// 10 gives 9, and MaxIndex 1 gives 1 rather than 0.
-					Slider.Maximum = _viewModel.PlayViewModel.MaxIndex - 1 > 0 ? _viewModel.PlayViewModel.MaxIndex - 1 : 1;
-				}
-				Slider.Minimum = _viewModel.PlayViewModel.MinIndex;
+			var isDownloading = _viewModel.PlayViewModel.DownloadProgress < 100;
+			DownloadProgressBar.IsVisible = isDownloading;
+			var backgroundWidth = DownloadProgessBackground.Width;
+			// Without a width there is no layout yet; SizeChanged calls again once there is one.
+			if (isDownloading && backgroundWidth > 0)
+			{
+				DownloadProgessHighlight.WidthRequest = backgroundWidth * (_viewModel.PlayViewModel.DownloadProgress / 100);
+			}
+		}
+
+		private void UpdateSliderRange()
+		{
+			double minimum = _viewModel.PlayViewModel.MinIndex;
+			var maximum = Slider.Maximum;
+			if (_viewModel.PlayViewModel.MaxIndex > 0)
+			{
+				// Maximum is the last index, MaxIndex minus one, but never below 1: MaxIndex
+				// 10 gives 9, and MaxIndex 1 gives 1 rather than 0.
+				maximum = Math.Max(_viewModel.PlayViewModel.MaxIndex - 1, 1);
+			}
+			maximum = Math.Max(maximum, minimum + 1);
+			// The slider throws when its minimum is not below its maximum, even between the two
+			// assignments, so the bound that fits the current range is set first.
+			if (minimum < Slider.Maximum)
+			{
+				Slider.Minimum = minimum;
+				Slider.Maximum = maximum;
+			}
+			else
+			{
+				Slider.Maximum = maximum;
+				Slider.Minimum = minimum;
 			}
 		}
 
@@ -135,6 +190,11 @@
 
 		private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
 		{
+			// Taking over a new view model moves the slider too, but is no user action.
+			if (_isSynchronizing)
+			{
+				return;
+			}
 			// Value changes during playback are ignored, so updates such as those from
 			// UpdateSliderValue do not cause a seek.
 			if (_viewModel.PlayViewModel.IsPlaying)
@@ -193,6 +253,7 @@
 
 		public void Dispose()
 		{
+			DownloadProgessBackground.SizeChanged -= OnDownloadBackgroundSizeChanged;
 			if (_viewModel != null)
 			{
 				_viewModel.PlayViewModel.PropertyChanged -= OnPlayViewModelPropertyChanged;
